The shared base for the worst-ten printer panels only lets a panel supply its "sum" selector and its final JSON. The ten-row limit, the sort, the set of selectors and the answer for a user with nothing to see are all fixed inside the request handling. A panel that wants five rows, a different ranking or a differently shaped empty answer has to reimplement the whole request, region checks included. Panels should be able to vary each of these on their own, while the existing power and service level panels keep exactly the results they give today.

The base class handles a dashboard request from start to finish and leaves two openings for a panel: GetSelector, which returns one lambda, and the abstract GetData overload, which turns the finished query into JSON. Everything between them is decided in the public GetData method. The query is constructed there with new Sort(KeySort, false), the offset 0 and the literal 10, and its Selectors dictionary holds exactly one entry, under KeySort.

That is fine as long as every panel is a top ten over one computed value. It stops working as soon as a panel differs in a small way. The abstract overload does receive the Query, but by then the sort, limit and selectors are already set, and I should not count on Query letting a subclass change them afterwards. The only certain route is to override the public GetData, and that means copying the region filter test, the group type test and the RegionInUserRegions test into the panel. I don't want those checks living in several copies just because someone needs five rows.

The early exits have a similar problem. Three branches return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>()): when the user's region filter is empty, when the selected id has no valid type, and when the selected region is outside the user's regions. Each gives the text []. A panel whose normal answer is an object and not an array cannot make these branches agree with it, so its front end would have to understand two shapes. The same expression written three times is also a hint that it is a single decision.

So I turn these four decisions into protected virtual members next to GetSelector: GetSelectors for the dictionary, GetSort for the ordering, GetRowLimit for the number of rows, and GetEmptyData for the answer when nothing may be shown. Each default body returns what the method hard-codes now. The public GetData keeps its sequence of checks and simply asks these members at the points where it used to decide for itself.

I consider making them constructor arguments, since the constructor already takes lang and userName. That fixes the values before any request arrives, whereas a row limit may well depend on the parsed Settings. Settings is assigned at the start of each public GetData call, so a virtual member called later can read it. New fields on the settings type are another route, but they belong to a different class and would touch saved panel settings, which is far more than this need justifies.

Abstract members are out as well. PrintPowerWorst10PanelDashboardDataSource and PrintServiceLevelWorst10PanelDashboardDataSource override only GetSelector and the abstract GetData among the members this class declares for panels, and they have to keep compiling as they are. Virtual members with defaults ask nothing of them. What remains to be checked is that neither of them, nor the DashboardDataSource base, already has a member with one of the four names; I think that is unlikely, and a clash would probably show up as a hiding warning at build time.

For the sort I return a whole Sort object and do not expose a boolean for direction. The second constructor argument is false today, and a flag of my own would need a name that claims to know what that argument means. Returning Sort also lets a panel order by a key other than KeySort, which a direction flag cannot express. That only makes sense if the other key is registered too, which is why GetSelectors and GetSort belong in the same change.

There is a trap in that pairing, and I want it in the comments. If a panel overrides GetSelectors and builds a fresh dictionary without KeySort, while leaving GetSort alone, the query sorts by a key that has no selector. What Query does then is not something I can state from here, but it is probably an error or a meaningless order. The advice is to start from the base result and add to it. GetSelector stays abstract and still feeds the KeySort entry.

Take the power panel with a valid device group. At present the query is built with the sort ("sum", false), offset 0 and limit 10, plus one selector under "sum". With the new members left at their defaults the arguments are the same four values and the dictionary has the same single entry, evaluated with the same beginDate.Item1 and beginDate.Item2. Now take a new panel that returns 5 from GetRowLimit: it gets offset 0 and limit 5 with everything else equal, where today it could only get 10 from this code.

For the empty side, take a user whose region filter is empty. Today the reply is [] whatever the panel is, and by default it stays []. A panel that overrides GetEmptyData to return {"rows":[]} gets that text in this branch and equally in the other two, because all three call the same member. The provider is already open at that point, but GetEmptyData takes no provider, which keeps it clear that the answer is not meant to come from the database.

I don't validate the row limit. Zero or a negative number is a programming mistake in a panel, and how Query treats it would have to be checked before choosing a reaction, so the comment simply asks for a positive number. The order of calls also stays as it is: access checks first, then GetPeriod, then the sort, the limit and the selectors while the query is being built. A panel's override therefore never runs for a refused request, apart from GetEmptyData.

A test should use a small subclass that captures the Query it receives. With nothing overridden, it should pin the limit of 10, the "sum" key and the single selector; with overrides, it should pin that each one reaches the query independently of the others. A second group should drive the three refusal branches and compare the returned text, once with the default [] and once with a custom answer. The comments at the top of the class and on Settings also need to mention the wider set of members, since they currently describe only the selector and the abstract overload.

@@ -1,10 +1,12 @@
 /*
  * Shared base for the worst-ten printer panels. It parses settings of type T and restricts the
- * query to the user's regions and to the selected group or region. It then builds a ten-row query
- * sorted by the "sum" selector. Subclasses supply that selector through GetSelector and produce
- * the JSON through the abstract GetData overload, which receives the query, the period, the group
- * id and the open provider. The parsed settings stay in Settings for the subclass to read during
- * that call.
+ * query to the user's regions and to the selected group or region. It then builds a query that by
+ * default has ten rows sorted by the "sum" selector. Subclasses supply that selector through
+ * GetSelector and produce the JSON through the abstract GetData overload, which receives the
+ * query, the period, the group id and the open provider. A subclass may also override
+ * GetSelectors, GetSort and GetRowLimit to shape the query, and GetEmptyData to shape the answer
+ * for a user who may not see anything. The parsed settings stay in Settings for the subclass to
+ * read during all of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,53 @@
     public abstract class PrintWorst10PanelDashboardDataSourceBase<T,U> : DashboardDataSource where T : PrintWorst10PanelSettingsBase<U>
     {
         /// <summary>
-        /// Overwritten at the start of each public GetData call, before GetSelector and the
-        /// abstract GetData run.
+        /// Overwritten at the start of each public GetData call, before any of the abstract or
+        /// virtual members below run, so all of them may read it.
         /// </summary>
         protected T Settings;
 
         protected const string KeySort = "sum";
 
         protected abstract System.Linq.Expressions.LambdaExpression GetSelector(DateTime begin, DateTime end);
+
+        /// <summary>
+        /// All selectors registered on the query, by key. By default only GetSelector, under
+        /// KeySort. An override should add to the base result, because GetSort refers to KeySort
+        /// unless it is overridden as well.
+        /// </summary>
+        protected virtual Dictionary<string, System.Linq.Expressions.LambdaExpression> GetSelectors(DateTime begin, DateTime end)
+        {
+            return new Dictionary<string, System.Linq.Expressions.LambdaExpression>
+            {
+                {KeySort, GetSelector(begin, end)}
+            };
+        }
+
+        /// <summary>
+        /// Order of the rows. The key it names must be one that GetSelectors registers.
+        /// </summary>
+        protected virtual Sort GetSort()
+        {
+            return new Sort(KeySort, false);
+        }
+
+        /// <summary>
+        /// Number of rows the query asks for, counted from offset 0. Must be positive.
+        /// </summary>
+        protected virtual int GetRowLimit()
+        {
+            return 10;
+        }
+
+        /// <summary>
+        /// JSON returned when the user may not see anything for the requested group or region.
+        /// The abstract GetData is not called in that case, so a subclass whose JSON is not an
+        /// array should override this to match its own shape.
+        /// </summary>
+        protected virtual string GetEmptyData()
+        {
+            return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+        }
 
         /// <summary>
         /// The provider is disposed right after this returns, so its results must be fully read
@@ -56,21 +97,21 @@
                 var queryCondition = userRegion.GenerateQueryByUserRegion();
                 if (RegionUtils.IsFilterEmpty(queryCondition.GetRegionFilterInQuery()))
                 {
-                    return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+                    return GetEmptyData();
                 }
 
                 var deviceGroupId = Settings.DeviceGroupId;
                 var typeOfType = provider.GetTypeOf(deviceGroupId);
                 if (!DeviceHelper.IsValidId(typeOfType))
                 {
-                    return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+                    return GetEmptyData();
                 }
 
                 if (typeOfType == NodeProvider.TypeOfId.Region)
                 {
                     if (!RegionUtils.RegionInUserRegions(deviceGroupId, userRegion, provider))
                     {
-                        return JsonConvert.SerializeObject(Array.Empty<PrintCounterPanelData>());
+                        return GetEmptyData();
                     }
 
                     // Cleared as a group id once the access check passes; the region goes into the
@@ -81,14 +122,11 @@
                 }
 
                 var beginDate = NodeProvider.GetPeriod(now, Settings.Frequency);
-                // Ten rows from offset 0, ordered by the subclass selector registered under
-                // KeySort.
-                var query = new Query(queryCondition?.Filters, new Sort(KeySort, false), 0, 10)
+                // Always from offset 0. Unless a subclass overrides these members, this asks for
+                // ten rows ordered by the selector registered under KeySort.
+                var query = new Query(queryCondition?.Filters, GetSort(), 0, GetRowLimit())
                 {
-                    Selectors = new Dictionary<string, System.Linq.Expressions.LambdaExpression>
-                    {
-                        {KeySort, GetSelector(beginDate.Item1, beginDate.Item2)}
-                    }
+                    Selectors = GetSelectors(beginDate.Item1, beginDate.Item2)
                 };
                 return GetData(query, beginDate.Item1, beginDate.Item2, deviceGroupId, provider);
             }
